Text traced with Write never reaches the debug console; only WriteLine produces entries. A line built up piece by piece loses everything but its last part, and event calls such as Trace.TraceError lose their severity prefix, so real errors can land among ordinary messages.

Please keep that text and show it as part of the line it belongs to, without mixing lines from different threads. Line breaks inside written text should end an entry. Unfinished text should be kept on stop and on save. Event entries will then show their source and severity prefix, and be sorted by it.

The listener overrides both abstract methods of TraceListener, but only one does anything. Write has an empty body, so whatever it receives is gone. WriteLine takes its own argument, checks whether it contains "error" in any casing, and hands it to AddMessage. An entry is therefore exactly the argument of one WriteLine call, and never includes text written just before it on the same line.

The plainest loss is a line assembled in steps. Suppose a caller runs Trace.Write("Opening port 3: ") followed by Trace.WriteLine("ok"). Under the present lines the first call does nothing and the second yields an entry reading "ok", which tells the reader nothing. Under the new lines the first call stores its text, and WriteLine joins the two, so the entry reads "Opening port 3: ok".

The less obvious loss concerns severity. The base class implements TraceEvent by sending a header through Write and the message through WriteLine. For Trace.TraceError("Disk full") in a program called Demo.exe, that header is "Demo.exe Error: 0 : ". Today it vanishes, WriteLine sees only "Disk full", the substring test is false, and a genuine error is filed as an ordinary message. With the header kept, the line is "Demo.exe Error: 0 : Disk full", the test is true, and the entry is filed as an exception.

I considered overriding TraceEvent and routing on its event type. That would fix the severity case alone, leave hand-built lines broken, and need several overloads. Keeping what Write receives addresses the common cause, and the existing substring rule then does the sorting without a second rule beside it. The price is that TraceInformation entries also gain their prefix. That is a visible change in text, which is why the request states it openly.

Making Write add an entry straight away would be simpler still, but it would break one logical line into several numbered entries, and "Demo.exe Error: 0 : " would sit apart from the message it describes. So the text has to wait until something completes the line.

One shared buffer is not enough, because a trace listener receives calls from any thread. If a worker writes "Loading " and another thread calls WriteLine("ping") before the worker finishes, a single buffer would yield "Loading ping". I therefore keep one StringBuilder per managed thread id in a dictionary. The dictionary has its own lock, pendingLock, next to the two list locks, since lines in progress belong to neither list yet.

Line breaks inside Write need care too. Trace.Write("done\n") is a common habit, and if only WriteLine completed a line, "done" would stay pending and then be glued to the next line. So Write walks through its argument and finishes an entry at every newline, keeping only the remainder. The carriage return is trimmed after joining with the pending text, so a "\r\n" pair split across two calls still leaves no stray character behind.

A consequence is that Write("\n") with nothing pending creates an empty entry. I accept that, because WriteLine with an empty string already passes an empty message to AddMessage, and the two should agree. WriteLine itself does not split its argument: a multi-line message passed there remains one entry, as it is now.

Null arguments should behave as before. Write(null) does nothing today and still returns at once. WriteLine(null) currently fails on ToLower, and with nothing pending the new code passes the message through untouched, so it fails in the same way. When there is pending text, the concatenation treats null as empty and the pending text becomes the entry, which is the useful outcome for an event whose header has already arrived.

Then there is text that never gets completed. Stop removes the listener, so no later WriteLine can finish a line; after detaching, it now turns each leftover into an entry. Detaching first keeps the window for new partial text small. The leftovers go through the same routing as any other line, so an unfinished "error while " still counts as an error.

SaveToFile deserves the same treatment, because the last unfinished text before a save may be exactly the step that hung. I do this once the file has been created and before "Trace Messages" is written, so a path that cannot be opened does not cut a line in two for nothing. If a save does fall in the middle of a line, the rest arrives later as a separate entry. I prefer that to a file that silently omits text.

Start empties both lists when no window is showing. Pending text belongs to that same history, so it is dropped in the same branch; otherwise a repeated Start could prefix the first new entry with something from before the clear. When the window is open the lists stay, and so does the pending text.

Locking stays simple if pendingLock is never held while calling AddMessage. Leftovers are therefore copied to a local list under the lock and added after it is released, which avoids nesting it with the list locks. One limitation remains: code that writes, awaits, and resumes on another thread will not have its halves joined. The first half waits until its original thread completes a line or until Stop or SaveToFile runs. Keying by thread cannot do better, and the text is at least not lost.

A test should check that Write("a") then WriteLine("b") gives a single entry "ab", that Write("x\r\ny") gives "x" at once and "y" only after Stop, and that TraceError("Disk full") reaches ExceptionMessages while TraceInformation("Disk full") reaches DebugMessages with its prefix. It should also interleave two threads and confirm that neither line contains the other's text, and verify that a saved file includes a line still in progress. As the instance is shared, each case should begin with Start and end with Stop.

@@ -1,6 +1,8 @@
 /*
  * Collects trace output in memory for a debug window. A single instance attaches itself as a
- * listener to Debug or Trace, and each WriteLine becomes a timestamped, numbered entry. Entries
+ * listener to Debug or Trace, and each completed line becomes a timestamped, numbered entry. Text
+ * from Write is held per thread until a line break or WriteLine completes it; Stop and SaveToFile
+ * turn whatever is still unfinished into entries of its own. Entries
  * containing "error" in any casing go to ExceptionMessages and all others go to DebugMessages.
  * Each collection has its own lock, registered with WPF so bindings and writers on other threads
  * share it. ShowWindow opens at most one window bound to the instance, and closing that window
@@ -34,6 +36,11 @@
         readonly object debugListLock = new object();
         readonly object exceptionListLock = new object();
 
+        // Text passed to Write that nothing has completed yet, keyed by managed thread id so that
+        // lines being built on different threads do not run into each other.
+        readonly Dictionary<int, StringBuilder> pendingLines = new Dictionary<int, StringBuilder>();
+        readonly object pendingLock = new object();
+
         private Window debugWindow;
 
         private DebugConsole()
@@ -54,6 +61,11 @@
             {
                 DebugMessages.Clear();
                 ExceptionMessages.Clear();
+                // Unfinished text belongs to the history that was just cleared.
+                lock (pendingLock)
+                {
+                    pendingLines.Clear();
+                }
             }
             if (UseDebugOutput)
             {
@@ -98,6 +110,8 @@
             {
                 Trace.Listeners.Remove(this);
             }
+            // Once detached, no WriteLine can complete these lines any more.
+            CommitPendingLines();
         }
 
         public void SaveToFile(string file)
@@ -107,6 +121,8 @@
             // "3<tab>10:15:02 AM<tab>message".
             using (var sw = fi.CreateText())
             {
+                // Unfinished lines are stored first, so the file also holds the latest partial text.
+                CommitPendingLines();
                 sw.WriteLine("Trace Messages");
                 // Each list is copied under its own lock so entries being added during the write
                 // cannot change the list mid-enumeration.
@@ -143,14 +159,86 @@
 
         public override void Write(string message)
         {
+            if (message == null)
+            {
+                return;
+            }
+            // Every line break completes an entry, so Write("done\n") gives the same entry as
+            // WriteLine("done"). The "\r" is trimmed after joining because a "\r\n" pair may be
+            // split across two calls.
+            int start = 0;
+            int end;
+            while ((end = message.IndexOf('\n', start)) >= 0)
+            {
+                var line = TakePendingLine() + message.Substring(start, end - start);
+                AddLine(line.TrimEnd('\r'));
+                start = end + 1;
+            }
+            if (start < message.Length)
+            {
+                lock (pendingLock)
+                {
+                    int threadId = Environment.CurrentManagedThreadId;
+                    StringBuilder pending;
+                    if (!pendingLines.TryGetValue(threadId, out pending))
+                    {
+                        pending = new StringBuilder();
+                        pendingLines.Add(threadId, pending);
+                    }
+                    pending.Append(message, start, message.Length - start);
+                }
+            }
         }
 
         public override void WriteLine(string message)
+        {
+            // TraceEvent sends its "source Error: id : " header through Write, so joining the
+            // two parts also lets the severity decide which list the entry goes to.
+            var pending = TakePendingLine();
+            AddLine(pending.Length == 0 ? message : pending + message);
+        }
+
+        private void AddLine(string line)
         {
             // Case-insensitive substring match, so "Network Error" is routed to the exception
             // list.
-            var isException = message.ToLower().IndexOf("error") >= 0;
-            AddMessage(message, isException);
+            var isException = line.ToLower().IndexOf("error") >= 0;
+            AddMessage(line, isException);
+        }
+
+        // Removes and returns the unfinished text of the calling thread, empty if there is none.
+        private string TakePendingLine()
+        {
+            lock (pendingLock)
+            {
+                int threadId = Environment.CurrentManagedThreadId;
+                StringBuilder pending;
+                if (!pendingLines.TryGetValue(threadId, out pending))
+                {
+                    return string.Empty;
+                }
+                pendingLines.Remove(threadId);
+                return pending.ToString();
+            }
+        }
+
+        // Turns the unfinished text of every thread into entries. They are added after the lock
+        // is released, so pendingLock is never held together with a list lock.
+        private void CommitPendingLines()
+        {
+            var lines = new List<string>();
+            lock (pendingLock)
+            {
+                foreach (var pending in pendingLines.Values)
+                {
+                    lines.Add(pending.ToString());
+                }
+                pendingLines.Clear();
+            }
+            foreach (var line in lines)
+            {
+                AddLine(line);
+            }
         }
 
         private void AddMessage(string message, bool isException)
